The consumer-facing order list, GetConsumerOrderListToc, never returns any orders. It asks the order service for them and passes on the service's record count, but the list it hands back is always empty, so a caller can see a total with no rows under it. It should return the matching orders with price markup and clerk review data applied. The order requests are also set up separately in each method, which lets them drift apart; that setup should exist once for both lists, and the fixed device and version values once for all order requests. GetOrderListToc and GetOrderEntryToc must behave as they do today.

The fault sits in GetConsumerOrderListToc. It builds a full request, signs it, calls dataService.GetOrderList and checks that the reply succeeded and has rows. Inside that check it fetches the price-markup models into a local called list, and then the block ends. DataList was created empty just after the call, nothing is ever put into it, and it is assigned to res.Data as it stands. The markup lookup is paid for and thrown away.

What makes this worse than a plain empty answer is the count. It comes from the service's RecordCount unless that counts as empty, so the response contradicts itself: a total that says there are orders, and a data list that says there are none. A pager fed by it would offer pages that can never show anything.

Take a reply with Code.Success, three orders and a RecordCount of 3. Under the present lines the caller gets an empty Data and a RecordCount of 3. Under the new lines the three orders go through OwnDataConvert.GetResOrderList2 and Data holds what it returns, probably one entry per order, beside the same RecordCount of 3. If the service found 25 orders and the caller sent no paging, the request asks for page 1 with 10 rows, so the caller should see up to ten rows and a count of 25.

A second input worth following is a successful reply with two orders but a RecordCount that IsEmpty treats as empty. The fallback is probably the length of the returned list, which today means zero because that list is always empty. Once the rows are converted the same fallback gives two. I do not need to touch the count line for that; it becomes right as soon as the list is.

The missing piece is the conversion, and it needs the markup models already fetched there plus the clerk review records. I collect the order ids from the reply, put them in ShopOrderIds on a ReqClerkConsumerModel and fetch the records in one call through ZJOrderInfo.GetResClerkConsumerList. One call per page is better than one per order. The store-mode list probably prepares its rows with the same converter, so both lists should describe an order in the same shape.

The review lookup can come back with nothing, so I read its Data with a null-conditional and let null go on to the converter. An order without a review record is an ordinary case and should not turn the whole list into an error. The converter probably copes with null already, since the store-mode list faces the same situation, but that is worth confirming when the consumer list is first exercised.

The other half of the work is the request setup. GetOrderListToc and GetConsumerOrderListToc each carry the whole sequence: map the top-level fields, rebuild OrderSearch and Pagination as the service's own types, stamp the user, device, token, time and version, force CustomerEmployeeId to the user's machine id, default the paging, and sign. Statement for statement they agree, and the consumer method even has a comment promising that it builds the request exactly as the other one does. Nothing enforces that promise. I move the sequence into one private method, BuildOrderListRequest, and both lists call it.

I considered having the consumer method simply call GetOrderListToc. It would be the shortest route, but the client would be verified a second time, and the method name that goes into the error result would become the wrong one. Sharing only the request setup leaves each public method with its own timing and error handling, so those outputs keep naming the method that was actually called.

I also considered putting the service call and the conversion into the shared method. That would hide the reply handling behind a method that has to fill in a response object passed to it, and the store-mode list would need more rework than the problem calls for. The part that is long and must stay identical is the request, so that is the part I share. The conversion in the consumer method is a handful of statements and reads well beside the result it fills.

Order matters inside the shared method. The stamped fields come after the mapping, so a Device or VerId copied from the caller is overwritten, and the signature comes last because it is computed from Time, Device, UserId, VerId and OnlineMark. The machine id still replaces whatever CustomerEmployeeId the caller sent, and it is still null when the user has no Machine. Default paging applies only when Pagination is null after mapping, with the same values as now: page 1, 10 rows, CreateDate, Desc.

The behaviour for a null request carries over too. The mapping is guarded by IsNotEmpty, but the next check reads data.OrderSearch directly, so a null request throws at that point. The call to the shared method sits inside the existing try in both public methods, so the exception is caught where it is caught today. I keep this as it is, because answering null requests differently is a separate decision.

GetOrderEntryToc uses a different request type, ReqWinGetPlusOrderEntry, so it cannot take its request from the list method. What it does share is the pair of fixed values, device 34 and version "1", which are literals in all three methods. I give them names as private constants and use them in the detail method and in the shared list setup. The values do not change, so the signature inputs do not change either. GetOrderEntryToc is exercised by an existing test that reads Data.OrderNo from its answer, and that has to keep passing.

The scope of the consumer list does not move. It sends the same search as before, with the same machine-id filter, and the store-mode list sends that search for the same verified client as well. The count the method already reports describes that result set, so the rows I return are the ones the count was talking about. One cost is new: the review lookup and the conversion now run for this method, so a failure in either lands in its existing catch, where earlier the method would have returned an empty list.

Tests should pin the consumer list first: a successful reply with several orders yields non-empty Data whose order ids match the reply, and a missing RecordCount yields the number of rows. A reply that is unsuccessful or has no rows must still give an empty list. For both lists, a test that captures the outgoing request should check the default paging, the overwritten CustomerEmployeeId, device 34 and version "1", and that the same input produces the same search from either method.

@@ -6,7 +6,8 @@
  * the caller's request onto the remote order API's request type, stamp user id, device, token,
  * time and version onto it, and sign those values with ValidateHelper.GetOutSign. They call
  * dataService and reshape the reply with OwnDataConvert, adding price-markup models and clerk or
- * product data. Every method also records elapsed time in Costtime.
+ * product data. Both list methods take their request from BuildOrderListRequest. Every method also
+ * records elapsed time in Costtime.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
     public partial class StoreOrder : IStoreOrder
     {
         /// <summary>
+        /// 订单接口请求的设备标识
+        /// </summary>
+        private const int OrderApiDevice = 34;
+
+        /// <summary>
+        /// 订单接口请求的版本标识(SysVersion的Cid指定的值)
+        /// </summary>
+        private const string OrderApiVerId = "1";
+
+        /// <summary>
         /// 订单列表
         /// </summary>
         /// <param name="data"></param>
@@ -52,57 +63,7 @@
             var sw = CommonHelper.TimerStart();
             try
             {
-                var ParaData = new ReqWinGetPlusOrderList();
-                //转换请求参数
-                if (data.IsNotEmpty())
-                {
-                    // The top-level fields are copied first; the nested search and paging objects
-                    // are then rebuilt as the service's own WinOrderSearch and Pagination types.
-                    CommonMethod.Mapper(data, ref ParaData);
-                }
-                //查询条件实体类转化
-                if (data.OrderSearch.IsNotEmpty())
-                {
-                    WinOrderSearch OrderSearch = new WinOrderSearch();
-                    CommonMethod.Mapper(data.OrderSearch, ref OrderSearch);
-                    ParaData.OrderSearch = OrderSearch;
-                }
-                //分页参数
-                if (data.Pagination.IsNotEmpty())
-                {
-                    Pagination Pagination = new Pagination();
-                    CommonMethod.Mapper(data.Pagination, ref Pagination);
-                    ParaData.Pagination = Pagination;
-                }
-                //获取当前登录对象
-                var user = TjCommon.GetUser(client);
-                //基础信息赋值
-                ParaData.UserId = user.CustomerId;
-                // Device, OnlineMark, Time and VerId are set here, after mapping, so values copied
-                // from the caller cannot override them.
-                ParaData.Device = 34;
-                ParaData.OnlineMark = user.Token;
-                ParaData.Time = TjCommon.Gettime();
-                ParaData.VerId = "1";// SysVersion的Cid指定的值
-                WinOrderSearch WinOrderSearchs = ParaData.OrderSearch ?? new WinOrderSearch();
-                // The search always filters by the logged-in user's machine id, replacing any
-                // CustomerEmployeeId the caller sent; it becomes null when the user has no
-                // Machine.
-                WinOrderSearchs.CustomerEmployeeId = user?.Machine?.MachineId;
-                ParaData.OrderSearch = WinOrderSearchs;
-                // With no paging from the caller, the default is page 1 with 10 rows, newest
-                // CreateDate first.
-                if (ParaData.Pagination == null)
-                {
-                    Pagination Pagination = new Pagination();
-                    Pagination.Page = 1;
-                    Pagination.Rows = 10;
-                    Pagination.Sidx = "CreateDate";
-                    Pagination.Sord = "Desc";
-                    ParaData.Pagination = Pagination;
-                }
-                //加密字符串
-                ParaData.Sign = ValidateHelper.GetOutSign(ParaData.Time, ParaData.Device, ParaData.UserId, ParaData.VerId, ParaData.OnlineMark);
+                var ParaData = BuildOrderListRequest(data);
                 //请求数据
                 var result = dataService.GetOrderList(ParaData);
                 // When the service fails or returns no rows, this empty list is what the caller
@@ -185,11 +146,11 @@
                 ParaData.UserId = user.CustomerId;
                 // These fields must be set before the Sign line, because the signature is computed
                 // from Time, Device, UserId, VerId and OnlineMark.
-                ParaData.Device = 34;
+                ParaData.Device = OrderApiDevice;
                 ParaData.OnlineMark = user.Token;
                 ParaData.Time = TjCommon.Gettime();
-                ParaData.VerId = "1";// SysVersion的Cid指定的值
-                                     //加密字符串
+                ParaData.VerId = OrderApiVerId;
+                //加密字符串
                 ParaData.Sign = ValidateHelper.GetOutSign(ParaData.Time, ParaData.Device, ParaData.UserId, ParaData.VerId, ParaData.OnlineMark);
                 //请求订单明细
                 var result = dataService.GetOrderEntry(ParaData);
@@ -304,53 +265,9 @@
             var sw = CommonHelper.TimerStart();
             try
             {
-                // The request is built exactly as in GetOrderListToc: mapped fields, nested search
-                // and paging types, user stamping, the machine-id filter and default paging.
-                var ParaData = new ReqWinGetPlusOrderList();
-                //转换请求参数
-                if (data.IsNotEmpty())
-                {
-                    CommonMethod.Mapper(data, ref ParaData);
-                }
-                //查询条件实体类转化
-                if (data.OrderSearch.IsNotEmpty())
-                {
-                    WinOrderSearch OrderSearch = new WinOrderSearch();
-                    CommonMethod.Mapper(data.OrderSearch, ref OrderSearch);
-                    ParaData.OrderSearch = OrderSearch;
-                }
-                //分页参数
-                if (data.Pagination.IsNotEmpty())
-                {
-                    Pagination Pagination = new Pagination();
-                    CommonMethod.Mapper(data.Pagination, ref Pagination);
-                    ParaData.Pagination = Pagination;
-                }
-                //获取当前登录对象
-                var user = TjCommon.GetUser(client);
-                //基础信息赋值
-                ParaData.UserId = user.CustomerId;
-                ParaData.Device = 34;
-                ParaData.OnlineMark = user.Token;
-                ParaData.Time = TjCommon.Gettime();
-                ParaData.VerId = "1";// SysVersion的Cid指定的值
-                // As in the list method, CustomerEmployeeId is forced to the current user's
-                // machine id, whatever the caller sent.
-                WinOrderSearch WinOrderSearchs = ParaData.OrderSearch ?? new WinOrderSearch();
-                WinOrderSearchs.CustomerEmployeeId = user?.Machine?.MachineId;
-                ParaData.OrderSearch = WinOrderSearchs;
-                // Default paging is the first page of 10 rows ordered by CreateDate descending.
-                if (ParaData.Pagination == null)
-                {
-                    Pagination Pagination = new Pagination();
-                    Pagination.Page = 1;
-                    Pagination.Rows = 10;
-                    Pagination.Sidx = "CreateDate";
-                    Pagination.Sord = "Desc";
-                    ParaData.Pagination = Pagination;
-                }
-                //加密字符串
-                ParaData.Sign = ValidateHelper.GetOutSign(ParaData.Time, ParaData.Device, ParaData.UserId, ParaData.VerId, ParaData.OnlineMark);
+                // The request comes from the same method as in GetOrderListToc, so both lists send
+                // the same search for the same input.
+                var ParaData = BuildOrderListRequest(data);
                 //请求数据
                 var result = dataService.GetOrderList(ParaData);
                 var DataList = new List<ResPlusOrderList>();
@@ -358,6 +275,15 @@
                 {
                     //获取加价处理
                     var list = new ZJDataInfo().GetClientAddPriceModels(client);
+                    //审单记录数据
+                    // One call fetches the clerk review records of every order on the page.
+                    ReqClerkConsumerModel reqClerkConsumerModel = new ReqClerkConsumerModel();
+                    reqClerkConsumerModel.ShopOrderIds = result.Data.Select(t => t.OrderId).ToList();
+                    // Orders without review records are still listed; null then goes to the
+                    // converter.
+                    var clerkConsumerModellist = new ZJOrderInfo(client).GetResClerkConsumerList(reqClerkConsumerModel, client)?.Data;
+                    //数据转换输出
+                    DataList = OwnDataConvert.GetResOrderList2(result.Data.ToList(), list, clerkConsumerModellist, client);
                 }
                 //返回值封装
                 res.Data = DataList;
@@ -376,5 +302,65 @@
 
             return res;
         }
+
+        /// <summary>
+        /// 组装订单列表接口的请求参数
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private ReqWinGetPlusOrderList BuildOrderListRequest(ReqPlusOrderList data)
+        {
+            var ParaData = new ReqWinGetPlusOrderList();
+            //转换请求参数
+            if (data.IsNotEmpty())
+            {
+                // The top-level fields are copied first; the nested search and paging objects
+                // are then rebuilt as the service's own WinOrderSearch and Pagination types.
+                CommonMethod.Mapper(data, ref ParaData);
+            }
+            //查询条件实体类转化
+            if (data.OrderSearch.IsNotEmpty())
+            {
+                WinOrderSearch OrderSearch = new WinOrderSearch();
+                CommonMethod.Mapper(data.OrderSearch, ref OrderSearch);
+                ParaData.OrderSearch = OrderSearch;
+            }
+            //分页参数
+            if (data.Pagination.IsNotEmpty())
+            {
+                Pagination Pagination = new Pagination();
+                CommonMethod.Mapper(data.Pagination, ref Pagination);
+                ParaData.Pagination = Pagination;
+            }
+            //获取当前登录对象
+            var user = TjCommon.GetUser(client);
+            //基础信息赋值
+            // These fields are set after mapping, so values copied from the caller cannot
+            // override them.
+            ParaData.UserId = user.CustomerId;
+            ParaData.Device = OrderApiDevice;
+            ParaData.OnlineMark = user.Token;
+            ParaData.Time = TjCommon.Gettime();
+            ParaData.VerId = OrderApiVerId;
+            // The search always filters by the logged-in user's machine id, replacing any
+            // CustomerEmployeeId the caller sent; it becomes null when the user has no Machine.
+            WinOrderSearch WinOrderSearchs = ParaData.OrderSearch ?? new WinOrderSearch();
+            WinOrderSearchs.CustomerEmployeeId = user?.Machine?.MachineId;
+            ParaData.OrderSearch = WinOrderSearchs;
+            // With no paging from the caller, the default is page 1 with 10 rows, newest
+            // CreateDate first.
+            if (ParaData.Pagination == null)
+            {
+                Pagination Pagination = new Pagination();
+                Pagination.Page = 1;
+                Pagination.Rows = 10;
+                Pagination.Sidx = "CreateDate";
+                Pagination.Sord = "Desc";
+                ParaData.Pagination = Pagination;
+            }
+            //加密字符串
+            ParaData.Sign = ValidateHelper.GetOutSign(ParaData.Time, ParaData.Device, ParaData.UserId, ParaData.VerId, ParaData.OnlineMark);
+            return ParaData;
+        }
     }
 }
